An encoder preset exposes DigitalOutputDriveEnabled, but nothing that builds a preset can influence it, so it reads false for every preset whatever the encoder setup needs. Anyone reading a preset is told the drive is off even when the preset's author wanted it on.

Make it possible to state, when a preset is created, whether the digital output drive is enabled, and have the preset report that value. Presets must stay read-only after creation. Code that builds presets the way it does today must keep compiling and keep getting a preset with the drive off.

DigitalOutputDriveEnabled is an auto-property with only a getter and no initializer, so the one moment it can receive a value is during construction. The constructor takes a clicker flag and then goes straight on to the four optional digital input commands. It has no parameter for the drive and never assigns the property. The compiler accepts that silently and the property keeps the default for bool, which is false. The member looks like a setting but behaves like a constant.

That is worse than a missing property, because a reader cannot tell "the author chose off" from "the author had no way to choose". Code that applies a preset to an encoder setup probably copies this value along with the others, in which case choosing a preset would always ask for the drive to be off. I still have to check how the consumers use it, but the gap in the preset itself is clear without that.

The value has to arrive through construction. Giving the property a setter would be shorter, but every other property here is getter-only and the class comment describes the preset as read-only data, so a mutable flag would break the one promise the type makes. Deriving the flag from the clicker flag or from the digital input commands would be a guess: nothing here ties those settings to the output drive. The person defining the preset has to say it.

That leaves two shapes: another optional parameter after digitalInput4, or a second constructor with the flag as a required argument. The optional tail is less text, but it puts a preset-wide flag behind four nullable inputs, where it is easy to overlook and falls back to false without a word, which is close to today's problem. I prefer a second constructor that takes digitalOutputDriveEnabled right after clickerPreset. Whoever picks it states the value, and the digital inputs stay optional behind it. The existing signature stays exactly as it is and chains to the new constructor with false, so all the assignments live in one body and the two ways of building a preset cannot drift apart.

Existing callers matter here. EncoderPresets has a BuildPreset helper that returns a new EncoderPreset, and it must keep compiling and keep its result. A fifteen-argument call can only match the old signature, because the new one requires sixteen. With sixteen or more positional arguments, the sixteenth is a DigitalInputCommand or null today, and neither should convert to bool, so the old constructor is still chosen. The one awkward case is an untyped default literal in that position, which would fit both signatures; that is an unlikely way to leave out an optional command, but worth a quick search. The chained call passes twenty arguments, more than the old constructor accepts, so it cannot resolve back to itself.

Take a preset with clickerPreset true, no digital input commands, and a need for the output drive. Today the closest call passes the fifteen required arguments, and the result has ClickerPreset true, DigitalOutputDriveEnabled false and all four digital inputs null. With the new constructor the same call with true added after the clicker flag gives ClickerPreset true, DigitalOutputDriveEnabled true and the inputs still null. The original fifteen-argument call still yields false for the drive, now because the chain says so and not because an assignment is missing.

The comments need to follow. The class summary lists what a preset holds and speaks of a single constructor that checks nothing; it should mention the drive flag and speak of both constructors. The property deserves a short remark that the flag is off unless the preset is built with an explicit value, since that is what a reader will wonder about. The new constructor validates nothing either, in keeping with the existing one.

Tests should pin down three things: the short form reports the drive as off, the new form reports both true and false as given, and the four digital input commands land in their own properties through either constructor. The last one guards the chained argument list, where two neighbouring commands of the same type could be swapped without a compile error. A case with the clicker flag and the drive flag set to different values is also worthwhile, because those are two adjacent bools and a mix-up there would compile just as quietly.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed encoder preset as read-only data: the scan and index axes each get a type,
- * polarity, resolution, resolution per step, input and end value, plus a clicker flag and up to
- * four optional digital input commands. The constructor only stores what it is given and checks
- * nothing, so null properties or identifiers pass through unchanged. Equality and hashing depend
+ * polarity, resolution, resolution per step, input and end value, plus a clicker flag, a digital
+ * output drive flag and up to four optional digital input commands. The constructors only store
+ * what they are given and check nothing, so null properties or identifiers pass through unchanged.
+ * The output drive is off unless a preset is built with an explicit value. Equality and hashing depend
  * on the preset identifier alone, so two presets with the same identifier count as the same preset
  * in sets and dictionaries, even when their other settings differ.
  */
@@ -22,6 +23,10 @@
         public INumericProperty<double> ScanResolution { get; }
         public EncoderIdentifier ScanInput { get; }
         public INumericProperty<double> ScanEnd { get; }
+        /// <summary>
+        /// Whether the preset asks for the digital output drive. It is false unless the preset is
+        /// built with the constructor that takes the value explicitly.
+        /// </summary>
         public bool DigitalOutputDriveEnabled { get; }
         public EncoderType IndexType { get; }
         public Polarity IndexPolarity { get; }
@@ -53,6 +58,25 @@
                              INumericProperty<double> indexEnd, bool clickerPreset,
                              DigitalInputCommand? digitalInput1 = null, DigitalInputCommand? digitalInput2 = null,
                              DigitalInputCommand? digitalInput3 = null, DigitalInputCommand? digitalInput4 = null)
+            : this(identifier, displayName, scanType, scanPolarity, scanResolutionPerStep, scanResolution,
+                   scanInput, scanEnd, indexType, indexPolarity, indexResolutionPerStep, indexResolution,
+                   indexInput, indexEnd, clickerPreset, false,
+                   digitalInput1, digitalInput2, digitalInput3, digitalInput4)
+        {
+        }
+
+        /// <summary>
+        /// Builds a preset that also states whether the digital output drive is enabled. The flag is
+        /// required here, so it is always a deliberate choice; the digital inputs stay optional.
+        /// </summary>
+        public EncoderPreset(EncoderPresetId identifier, string displayName, EncoderType scanType, Polarity scanPolarity,
+                             INumericProperty<double> scanResolutionPerStep, INumericProperty<double> scanResolution,
+                             EncoderIdentifier scanInput, INumericProperty<double> scanEnd, EncoderType indexType,
+                             Polarity indexPolarity, INumericProperty<double> indexResolutionPerStep,
+                             INumericProperty<double> indexResolution, EncoderIdentifier indexInput,
+                             INumericProperty<double> indexEnd, bool clickerPreset, bool digitalOutputDriveEnabled,
+                             DigitalInputCommand? digitalInput1 = null, DigitalInputCommand? digitalInput2 = null,
+                             DigitalInputCommand? digitalInput3 = null, DigitalInputCommand? digitalInput4 = null)
         {
             Identifier = identifier;
             DisplayName = displayName;
@@ -73,6 +97,7 @@
             DigitalInput3 = digitalInput3;
             DigitalInput4 = digitalInput4;
             ClickerPreset = clickerPreset;
+            DigitalOutputDriveEnabled = digitalOutputDriveEnabled;
         }
 
         /// <summary>
